An achievement query can answer "unlocked" for something that is not an achievement at all. A key missing from the key table, or an enum value that names no achievement, is reported as already earned, and the platform award code acts on that answer. Values above the end of the enum range are also treated as achievements still open to be earned, so they can be recorded and saved. Only achievements the player has really reached should count as unlocked, values outside the range should never be accepted, and any found in saved data should be dropped on load, without changing the save format.

The root of this is that isUnlocked is defined as the negation of isAvailable, and those two questions are not opposites. isAvailable answers "can this still be earned", and it says false for two different reasons: the type is already in m_reached, or the type is not a real achievement. Negating it folds both reasons into "unlocked", so something that can never be earned looks as if it already has been.

The string overload makes this easy to hit. GetType returns ACHIEVEMENT_NONE for a key it does not find, and that goes straight into the enum overload. The platform code in XNAConnect asks the shared instance isUnlocked(a.Key) for each platform achievement not yet earned, so a key that is misspelled on one side, or configured on the platform before the game knows it, gets a yes. What follows there is probably the award itself, which would be hard to take back.

Take the key "BOUNTY_ACHIEVE_UNKNOWN" on a fresh instance. GetType gives ACHIEVEMENT_NONE, which is -1, so the test type < 0 succeeds, isAvailable returns false and isUnlocked returns true, even though nothing has been reached. With isUnlocked asking only whether the type is in m_reached, the scan of an empty vector finds nothing and the answer is false. For a real key whose type is in m_reached the answer is true both before and after, and for a real key not yet reached it is false both before and after.

There is a second gap in the same condition. The upper test is an equality with ACHIEVEMENTS_COUNT, so it rejects the sentinel itself but nothing beyond it. A value one above the sentinel is not negative, is not equal to the sentinel and is not found by the scan, so isAvailable returns true. Whatever records a reached achievement probably trusts that answer, which means such a value can land in both lists and then be written to the save. A bound of type < ACHIEVEMENTS_COUNT rejects the sentinel and everything after it.

I could patch isUnlocked by adding a range check in front of the negation. That would correct the answer for ACHIEVEMENT_NONE, but it would leave the range rule written in two places and keep the double negative that caused the confusion. I prefer to split isAvailable into the two facts it mixes: isValid for the range and isReached for the scan. isAvailable becomes valid and not reached, and isUnlocked becomes simply reached. Another option is to have the string overload return false by itself when the key is unknown, but then passing ACHIEVEMENT_NONE directly would still come back as unlocked.

Making isUnlocked depend on m_reached alone is only sound if m_reached holds nothing but real achievements. The tighter bound keeps new bad values from being judged available, but DeSerialize fills the vectors from saved data with no check of its own, and the present bound may have let a value above the range into a save. So loading needs to clean both vectors. m_recently_awarded matters as much as m_reached, because callers read it to find out what to announce, and a value with no key behind it has nothing sensible to show.

The order of work in DeSerialize matters. Both vectors have to be read from the stream completely, m_reached first and m_recently_awarded second, before anything is dropped. The stream layout therefore stays exactly as it is, and a save from before the change loads normally. The only difference is that a bad value disappears from memory and is not written again on the next save.

For the cleaning I stay with the vector operations this class already uses: Size, ElementAt, AddElement and RemoveAllElements. The helper collects the valid entries, stops if nothing was dropped, and otherwise empties and refills the same vector. Refilling in place, rather than assigning a new one, means any code holding a reference to that vector keeps a live one, and the surviving entries keep their order. I leave duplicates alone, since they do not affect any answer about being unlocked and are not part of this problem.

One cost is worth naming: if a later build adds achievements and its save is then loaded by a build without them, the unknown ones are dropped. That seems right to me, because this build could neither name them nor match them to a key. It also means the range check must stay tied to the ACHIEVEMENTS_COUNT sentinel, so that it grows with the enum and needs no separate upkeep.

A test should pin down that an unknown key, ACHIEVEMENT_NONE, ACHIEVEMENTS_COUNT and a value above it all report false from isUnlocked, on an empty instance and on one with achievements reached. It should check that a real type goes from false to true once reached, by enum and by key. A last case should load data holding one valid value and one above the range in each vector, and find only the valid one in both. Comments that describe the old range test and the unknown key result need to say what now holds.

@@ -4,7 +4,9 @@
  * a type once, appending it to both the reached list and the recently awarded list. Later calls
  * for the same type do nothing and return false. Callers read and then clear the recently awarded
  * list, and can query by enum or by string key; a key maps to the enum by its position in
- * achievements_keys. Both lists are saved and loaded in a fixed order.
+ * achievements_keys. An unknown key, or a value that names no achievement, is never reported as
+ * unlocked. Both lists are saved and loaded in a fixed order, and loading drops any value that
+ * names no achievement.
  */
 using System;
 using com.zenmetor.shared;
@@ -84,15 +86,22 @@
     }
 
 
+    /// <summary>
+    /// Returns false for a key that is not in achievements_keys.
+    /// </summary>
     public bool isUnlocked(string key)
     {
         return isUnlocked(GetType(key));
     }
 
 
+    /// <summary>
+    /// Returns true only for a type that has been reached. This is not the opposite of isAvailable:
+    /// a value that names no achievement is neither available nor unlocked.
+    /// </summary>
     public bool isUnlocked(achievements_type_t type)
     {
-        return !isAvailable(type);
+        return isReached(type);
     }
 
 
@@ -129,6 +138,10 @@
     {
         DESERIALIZE_VECTOR<achievements_type_t>(ref m_reached, jdis, false);
         DESERIALIZE_VECTOR<achievements_type_t>(ref m_recently_awarded, jdis, false);
+
+        // Clean up only after both vectors are read, so the stream layout is not affected.
+        RemoveInvalid(m_reached);
+        RemoveInvalid(m_recently_awarded);
     }
 
 
@@ -140,34 +153,67 @@
 
 
     /// <summary>
-    /// A type counts as available only when it lies inside the enum range and a linear scan finds
-    /// it nowhere in m_reached.
+    /// A type counts as available only when it names an achievement that is not reached yet.
     /// </summary>
     private bool isAvailable(achievements_type_t type)
     {
+        return isValid(type) && !isReached(type);
+    }
+
+    private bool isValid(achievements_type_t type)
+    {
         // ACHIEVEMENT_NONE is -1, so it fails the first test; the ACHIEVEMENTS_COUNT sentinel
-        // fails the second.
-        if (type < 0 || type == achievements_type_t.ACHIEVEMENTS_COUNT)
-        {
-            return false;
-        }
-
+        // and anything above it fail the second.
+        return type >= 0 && type < achievements_type_t.ACHIEVEMENTS_COUNT;
+    }
+
+    private bool isReached(achievements_type_t type)
+    {
         for (int i = 0; i < m_reached.Size(); i++)
         {
             if (m_reached.ElementAt(i) == type)
             {
-                return false;
+                return true;
             }
         }
 
-        return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every value that names no achievement, keeping the order of the others. The vector is
+    /// refilled in place, so references to it stay good.
+    /// </summary>
+    private void RemoveInvalid(CVector<achievements_type_t> types)
+    {
+        CVector<achievements_type_t> valid = new CVector<achievements_type_t>();
+
+        for (int i = 0; i < types.Size(); i++)
+        {
+            if (isValid(types.ElementAt(i)))
+            {
+                valid.AddElement(types.ElementAt(i));
+            }
+        }
+
+        if (valid.Size() == types.Size())
+        {
+            return;
+        }
+
+        types.RemoveAllElements();
+
+        for (int i = 0; i < valid.Size(); i++)
+        {
+            types.AddElement(valid.ElementAt(i));
+        }
     }
 
     private achievements_type_t GetType(string key)
     {
         // The array index becomes the enum value, so entry order must match the enum:
         // "BOUNTY_ACHIEVE_REACH_10_LEVEL" sits at index 2 and maps to the enum value 2. An unknown
-        // key yields ACHIEVEMENT_NONE.
+        // key yields ACHIEVEMENT_NONE, which never counts as unlocked.
         for (int i = 0; i < achievements_keys.Length; ++i)
         {
             if (key == achievements_keys[i])
